Each authorization queue in the ServicosDeAutorizacao lookup table is seeded with a fixed text, "Fila 00" to "Fila 12". An installation that dedicates a queue to something specific cannot say so in the seed, so whoever picks a queue sees only a number. Let calling code give individual queues their own description before the initial values are loaded. Queues without one, or with a blank one, must keep today's text. The thirteen rows, their IDs and their order must not change, and a copy of the table object must keep the descriptions given to its source.

The seed list is made of thirteen object initializers, each pairing a ServicosDeAutorizacaoEnum member with a literal such as "Fila 03". Nothing on the instance feeds into those literals, so every installation gets the same thirteen texts. The number is a sound default, but it only repeats what the ID already says, and a queue reserved for a particular purpose has no way to show that in the table.

The header comment says the rows are built only when the base class raises OnBeforeLoadValues, not at construction. That leaves a natural window: the object exists, the list does not yet, and the caller can say something about it in between. So I keep a small dictionary on the instance, keyed by the enum, and a public method, DescreverFila, that fills it. The rows consult the dictionary when the list is built. A description given after the event has been raised does not touch a list that is already there, and the comment on the method has to state that order.

A constructor taking all the descriptions at once is the obvious alternative, but it sits badly beside the copy constructor. Both would accept a single reference argument, so a literal null would become ambiguous to the compiler, and a caller who wants to name one queue would have to build a dictionary first. A method called once per queue is lighter and leaves the existing constructors with the signatures they have. Letting callers alter InicialValues themselves is no better, because the seed assigns a new list to it and would discard whatever they had put there.

For the rows I route each entry through one private helper, NovaFila, which takes the enum member and the standard text. I could instead build the list as it is and then walk over it replacing descriptions, but that means reading ID back from each row and casting from TableAdapter. With the helper, the member and its standard text still stand side by side in the list, the order is plain to see, and the choice between the two texts is made in a single place.

Two inputs show the effect. With no call at all, Fila03 is seeded as "Fila 03" under the present lines, and the new lines give "Fila 03" as well, because the lookup misses and the standard text is used. If the caller passes Fila03 with "Lotes grandes" before loading, there is nothing today that could receive that text and the row stays "Fila 03"; with the new lines that row reads "Lotes grandes" while Fila04 is still "Fila 04".

A null, empty or whitespace description counts as none, so a blank configuration value cannot produce a nameless row, and passing a blank is also how a caller goes back to the standard text. Calling twice for the same queue keeps the last text. An enum value outside the thirteen is stored but never asked for, so it creates no row. I do not limit the length: the column behind Description probably has a maximum, and that still has to be checked against the base library before anyone uses long texts.

The copy constructor needs attention too. It calls the base CopyBy, which probably knows nothing of a private dictionary in this class, so a copy would silently fall back to the numbered texts. I give the copy its own dictionary built from the source's, after CopyBy has run, so that describing a queue on one object later does not affect the other. This reads a member of the source directly, so a null source fails there at the latest; CopyBy probably rejects null already, but that is worth confirming.

A test should raise the load on an untouched instance and pin all thirteen IDs, texts and their order, since that is what existing installations depend on. Then it should describe one queue and check that only that row differs, check that a blank text gives the standard one, and check that a copy seeds the source's description yet stays independent afterwards. Whether rows already saved in a database take a new text depends on how the base class loads initial values, and I make no promise about that here.

@@ -1,6 +1,7 @@
 /*
  * Supplies a lookup table, keyed by ServicosDeAutorizacaoEnum, with thirteen rows from Fila00 to
- * Fila12, each described as "Fila NN". The default constructor hands the table name to
+ * Fila12, each described as "Fila NN" unless DescreverFila gave that queue another text.
+ * The default constructor hands the table name to
  * TableAdapterDomain and attaches a handler to OnBeforeLoadValues. The seed rows are therefore
  * built only when the base class raises that event, not at construction. The copy constructor runs
  * the default constructor first, so the copy gets the same handler, and then lets the base CopyBy
@@ -20,6 +21,8 @@
             public static readonly string TableName = "ServicosDeAutorizacao"; //Nome sem prefixo e @
         }
 
+        private Dictionary<ServicosDeAutorizacaoEnum, string> descricoes = new Dictionary<ServicosDeAutorizacaoEnum, string>();
+
         #region Constructors
 
         public ServicosDeAutorizacao() //Default Constructor
@@ -38,19 +41,19 @@
         {
             this.InicialValues = new List<TableAdapter>()
             {
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila00, Description = "Fila 00"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila01, Description = "Fila 01"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila02, Description = "Fila 02"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila03, Description = "Fila 03"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila04, Description = "Fila 04"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila05, Description = "Fila 05"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila06, Description = "Fila 06"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila07, Description = "Fila 07"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila08, Description = "Fila 08"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila09, Description = "Fila 09"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila10, Description = "Fila 10"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila11, Description = "Fila 11"},
-                new ServicosDeAutorizacao{ID = ServicosDeAutorizacaoEnum.Fila12, Description = "Fila 12"},
+                NovaFila(ServicosDeAutorizacaoEnum.Fila00, "Fila 00"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila01, "Fila 01"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila02, "Fila 02"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila03, "Fila 03"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila04, "Fila 04"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila05, "Fila 05"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila06, "Fila 06"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila07, "Fila 07"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila08, "Fila 08"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila09, "Fila 09"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila10, "Fila 10"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila11, "Fila 11"),
+                NovaFila(ServicosDeAutorizacaoEnum.Fila12, "Fila 12"),
             };
         }
         /// <summary>
@@ -60,8 +63,27 @@
             : this()
         {
             base.CopyBy(servicosDeAutorizacao);
+            this.descricoes = new Dictionary<ServicosDeAutorizacaoEnum, string>(servicosDeAutorizacao.descricoes);
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the description a queue is seeded with. Call it before the initial values are
+        /// loaded; a blank description restores the standard "Fila NN".
+        /// </summary>
+        public void DescreverFila(ServicosDeAutorizacaoEnum fila, string descricao)
+        {
+            this.descricoes[fila] = descricao;
+        }
+
+        private ServicosDeAutorizacao NovaFila(ServicosDeAutorizacaoEnum fila, string descricaoPadrao)
+        {
+            string descricao;
+            if (!this.descricoes.TryGetValue(fila, out descricao) || string.IsNullOrWhiteSpace(descricao))
+                descricao = descricaoPadrao;
+
+            return new ServicosDeAutorizacao{ID = fila, Description = descricao};
+        }
     }
 }
